The payment web screen can only finish a flow whose page returns to one fixed callback address and puts its result in a query value called "code". A pay-later page that returns elsewhere, or names that value differently, loads but never completes the transaction.

Let whoever opens the screen optionally supply, as two further strings after the existing four tuple items, the callback address and the name of the query value to read. Leaving either one null or empty should give today's address or name. Screens opened with the four-item tuple must behave exactly as they do now.

The screen takes its start page from the argument but not its end page. The start URL arrives as the first tuple item, while the address that ends the flow is a literal inside the StartsWith test, and the query key is a second literal that appears both in the Contains check and in the GetQueryParameter call. So the screen is general about where a payment begins and rigid about where it ends. Since every page that does not match the prefix is ignored, a payment page with another return address would leave the user on its last page with FinishTransaction never called.

The argument is the natural place for this option. It already carries everything that varies between one payment and the next, and whoever builds the start URL is the one who knows where that page returns. The screen is registered by type under ScreenKey.BNPLWeb, so there is probably no constructor call where a setting could be passed instead. Putting the values on the view model would spread a concern of the web page into another class, and a list of known callback addresses in the fragment would need extending for each new provider.

I want a longer tuple and not a new argument class, because the file already speaks in tuples and a six-item one reads as the same argument with two more fields. The four-item tuple stays the ordinary form. The two shapes are unrelated types, so a cast with "as" to one gives null for the other, and I can tell them apart without guessing. When the six-item form arrives, I build the four-item tuple from its first four values, so the code that fills the view model from param needs no second version.

The address and the key belong together. A provider that returns to its own address has no particular reason to call its value "code", and supporting only the address would leave such a provider matching the prefix and then handing over an empty string. They are still independent settings: null or an empty string in either position means the default for that one. A caller can therefore change the address and keep "code", or the reverse.

Take a four-item argument and a finished page at the built-in callback address with the query code=abc. Today the prefix matches, Contains finds "code=", and FinishTransaction receives "abc". With the new lines the callback field holds the same built-in address and the key field holds "code", so the same value goes through. Now take a six-item argument whose last two strings are some other return address and "token". Today the cast yields null and reading param.Item1 throws a NullReferenceException. Afterwards the argument is accepted, and a finished page at that address with token=xyz passes "xyz" to FinishTransaction.

The matching rules themselves should not move. The prefix comparison keeps InvariantCultureIgnoreCase, so a supplied address is also matched without regard to case and with anything after it. That puts some responsibility on the caller: an address so short that it is also a prefix of the payment page would end the flow on the first load. The key check stays a case-sensitive text search for the name followed by an equals sign. A callback without that text still yields an empty string, and one where the text only occurs as the tail of another key, such as errorcode=5, still makes GetQueryParameter return null, as it does now.

Both settings have to be reset each time a non-null argument is loaded, not only when the longer form is used. If the same fragment instance were loaded first with a custom address and then with a plain four-item tuple, leftover values would make it wait for the wrong page. Calling the same helper with two nulls in the ordinary case restores the defaults. The fields also start at the defaults, so a null argument, which skips that block altogether, still leaves the screen recognising the built-in callback. They are set before the URL is even read from the tuple, so no page can finish under stale settings.

An argument of some entirely different type still ends in the same NullReferenceException at param.Item1. I leave that alone, since it is a programming mistake and not part of this option. The comment at the top of the file and the one about the missing "code=" text both describe the fixed behaviour, so they need rewording to cover the optional items and the configured name.

Tests should pin down the four-item case first: the built-in callback with code=abc gives "abc", and with no query gives an empty string. Then the six-item case with both strings set, where the custom address finishes the flow and the built-in one no longer does, and two mixed cases with one string null or empty. A last one should load a six-item argument followed by a four-item one and check that the defaults are back.

@@ -1,9 +1,10 @@
 /*
  * Shows a payment web page inside a fragment with a header and waits for the page that closes the
  * flow. LoadData expects a non-null argument to be a tuple of URL, agent id, transaction id and
- * GrabPayResult. It copies the last three items to the view model and then loads the URL. When the
- * embedded page finishes loading a callback address, the "code" query value is handed to the view
- * model to finish the transaction.
+ * GrabPayResult, optionally followed by a callback address and the name of the query parameter that
+ * holds the code. It copies the agent id, transaction id and GrabPayResult to the view model and
+ * then loads the URL. When the embedded page finishes loading the callback address, the value of
+ * that query parameter ("code" by default) is handed to the view model to finish the transaction.
  */
 using Android.Views;
 using Zalvenia.ElreRio.Core.ViewModels;
@@ -19,7 +20,13 @@
 {
     class BNPLWebFragment : WebViewFragmentWithHeader<CommonHeader, BNPLWebViewModel>
     {
+        // Used when the argument does not say how its payment page returns.
+        private const string DefaultCallbackUrl = "https://access.portal.example/App/GrabPay/Callback";
+        private const string DefaultCodeParameter = "code";
+
         private string _url;
+        private string _callbackUrl = DefaultCallbackUrl;
+        private string _codeParameter = DefaultCodeParameter;
 
         protected override void LoadData(object arg)
         {
@@ -28,6 +35,21 @@
             if (arg != null)
             {
                 Tuple<string, string, string, GrabPayResult> param = arg as Tuple<string, string, string, GrabPayResult>;
+
+                // The longer form adds the callback address and the name of the code parameter.
+                Tuple<string, string, string, GrabPayResult, string, string> customParam =
+                    arg as Tuple<string, string, string, GrabPayResult, string, string>;
+
+                if (customParam != null)
+                {
+                    param = Tuple.Create(customParam.Item1, customParam.Item2, customParam.Item3, customParam.Item4);
+                    SetCallback(customParam.Item5, customParam.Item6);
+                }
+                else
+                {
+                    // Drops whatever an earlier argument has set.
+                    SetCallback(null, null);
+                }
 
                 _url = param.Item1;
 
@@ -42,6 +64,13 @@
                     LoadUrl(_url);
                 }
             }
+        }
+
+        // A null or empty value selects the default for that setting only.
+        private void SetCallback(string callbackUrl, string codeParameter)
+        {
+            _callbackUrl = string.IsNullOrEmpty(callbackUrl) ? DefaultCallbackUrl : callbackUrl;
+            _codeParameter = string.IsNullOrEmpty(codeParameter) ? DefaultCodeParameter : codeParameter;
         }
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -66,16 +95,16 @@
             {
                 // The prefix match ignores case, and every other page that finishes loading is
                 // ignored.
-                if (url.StartsWith("https://access.portal.example/App/GrabPay/Callback", StringComparison.InvariantCultureIgnoreCase))
+                if (url.StartsWith(_callbackUrl, StringComparison.InvariantCultureIgnoreCase))
                 {
                     var uri = Android.Net.Uri.Parse(url);
 
-                    // If the callback URL has no "code=" text, FinishTransaction receives an empty
-                    // string.
+                    // If the callback URL does not contain the parameter name followed by "=",
+                    // FinishTransaction receives an empty string.
                     string code = "";
-                    if (url.Contains("code="))
+                    if (url.Contains(_codeParameter + "="))
                     {
-                        code = uri.GetQueryParameter(key:"code");
+                        code = uri.GetQueryParameter(key:_codeParameter);
                     }
 
                     ViewModel.FinishTransaction(code);
